A handler of the get info reply that needs a minimum firmware version has to compare the separate version numbers itself, which is easy to get wrong. Let the reply answer whether its version is at least a given major, minor and patch.

The event args for the get info reply only carry values: the header says that no class has methods and that handlers read the fields. GetInfoResponseHandler passes a ConnectionParamsEventArgs, so any handler that depends on a firmware level has to put the version parts together on its own. The usual slip is to test each part separately. With a reported 2.0.0 and a required 1.3.2, a test that every part is greater or equal fails on the minor, although 2.0.0 is newer. Today the object gives that handler the bare numbers and no help with their order.

I put the comparison on ConnectionParamsEventArgs, as IsAtLeast, because the ordering belongs to the values it carries. Exposing a System.Version is the other obvious route, but its third and fourth parts are called build and revision, so patch and build would sit under misleading names. A plain yes or no also covers the question a handler really asks.

Major decides when it differs, then minor, and patch is compared only when both are equal. For 2.0.0 against 1.3.2 the majors differ and the answer is true. For 1.3.9 against 1.4.0 the majors match, the minors differ and the answer is false, whatever the patch says. An exact match is true because the last comparison is greater or equal. Build stays out: I take a minimum version to mean a release, and a handler that cares about the build can still read that field. The summary comment says so, since a caller could otherwise expect it to count.

Nothing that exists changes its shape, so current handlers keep working. The header comment does become false once a method exists, so it has to name the one exception. A test should pin down a higher major with lower minor and patch, a lower minor with a higher patch, an exact match, a patch one too low, and two builds of the same release giving the same answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the values raised with events as seven small sealed EventArgs subclasses. Each has an
- * internal constructor that copies its arguments into readonly fields. No class has methods or
- * shared state. A raiser builds one instance per event, and handlers read its fields.
+ * internal constructor that copies its arguments into readonly fields. No class has shared state,
+ * and only ConnectionParamsEventArgs has a method, which compares the version it carries. A raiser
+ * builds one instance per event, and handlers read its fields.
  * SignalEventArgs holds no values, so only its type carries meaning.
  */
 namespace Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Responses.System
@@ -43,6 +44,25 @@
         internal readonly byte ProtocolVersion;
 
         internal readonly byte Hardware;
+
+        /// <summary>
+        /// Tells whether the reported version is the given one or newer. Major decides first, then
+        /// minor, then patch. Build is left out, so two builds of one release give the same answer.
+        /// </summary>
+        internal bool IsAtLeast(ushort major, ushort minor, ushort patch)
+        {
+            if (Major != major)
+            {
+                return Major > major;
+            }
+
+            if (Minor != minor)
+            {
+                return Minor > minor;
+            }
+
+            return Patch >= patch;
+        }
     }
 
     internal sealed class StatusDataEventArgs : EventArgs
